A retail till's document numbers always look the same. On the first save, every one of its seventeen document types gets a pad of 4 and a prefix made from the till code and the default. Anyone whose stationery or existing scheme needs another format cannot ask for it through the till.

Let callers set the existing pad and prefix properties on a new till and keep those values when it is saved. Anything left alone, or a prefix set to empty, gets today's default. Refuse pads below 1. Once saved, the format is fixed, like the code. Counters stay read-only and start at 1. Early-bound COM clients will need rebuilding.

The numbering format of a till is decided in one place, TillPrefix, which OnSave calls when the ID is still 0. It writes 1 to each counter, 4 to each pad, and the till code joined to the default for that transaction type to each prefix. All of these are plain assignments, so whatever the record held beforehand is lost. The matching public properties have getters only. Between the two, a caller has no way to influence the format, before the save or after it.

The cause is therefore double, and mending one half alone achieves nothing. If I only give the properties setters, a caller can assign a prefix to a new till and see it read back correctly, and then the first save silently replaces it. If I only make the seeding respect existing values, nobody outside the assembly can put a value there. Both the seeding and the properties have to change, and for all seventeen sets, otherwise some document types would be adjustable and others not for no visible reason.

I limit this to pads and prefixes. The counters are a different matter: they move as documents are issued, and DocketNumberManager reads them from the till when it works out a number. Letting callers assign them invites repeated numbers and needs its own thinking about who owns the running value. So the Next properties stay getters, and TillPrefix continues to write 1 to each of them unconditionally at insert.

For the pads, the record can carry the choice by itself. A valid pad is at least 1, so a pad that is not positive at insert time means nobody chose one, and the seed of 4 applies. This relies on a fresh record starting its pads at 0, which is probably the case for integer members but is worth confirming in DBRetailTill. Storing a chosen pad straight in the record also means the getter shows it at once, with no second source of truth to consult.

The prefixes look as if they could follow the same pattern, with an empty string meaning not chosen. That breaks in one situation. Suppose a save seeds the prefixes and the insert then fails, so the ID probably stays 0. The caller changes the code and saves again. Today the second save rebuilds every prefix from the new code. With an emptiness test, the prefixes seeded the first time would look like deliberate choices and would survive with the old code in them.

So I keep a small list of the transaction types whose prefix the caller actually assigned, and the seeding consults that list instead of the text. A prefix that was merely seeded is never on it and is always rebuilt from the current code. I considered comparing the stored prefix with the default for the previous code, but that needs the earlier code remembered and misjudges a chosen prefix that happens to equal the default. The list says exactly what is meant.

Take a new till with code T01 where the default for invoices is INV. Under the present lines the save yields a counter of 1, a pad of 4 and the prefix T01INV, and there is no property assignment that could alter it. Under the new lines, a caller who touches nothing gets precisely the same three values. A caller who assigns 6 to AutoNumInvPad and SHOP- to AutoNumInvPrefix gets a counter of 1, a pad of 6 and SHOP-, while the order prefix is still T01 followed by its own default.

For the retry case, say T01 is seeded, the insert fails and the code becomes T02. The present lines give T02INV on the second attempt, because they overwrite unconditionally. The new lines give T02INV as well, since the invoice type is not on the list. If the caller had chosen SHOP- for invoices, that value stays through both attempts. The pad seeded as 4 is positive on the second pass and simply remains 4, which is what the old assignment would have produced.

A chosen prefix is used whole; the till code is not put in front of it. Someone replacing the format may not want the code there at all, and adding it behind their back would make the property read differently after the save. Assigning null or an empty string takes the type off the list, so the default comes back at insert. That gives callers a way to change their mind, and it means a till cannot end up without a prefix just because an optional form field was left blank.

Once the till has an ID, the format should be as fixed as the code is. The Code setter already tests for a non-zero ID together with a different value, which permits reassigning what is there. I follow that rule for both pads and prefixes, so a client that copies a loaded till's values back onto it is not punished. Allowing later changes would make documents from the same till carry two formats, which is a larger decision than this one.

The check for a minimum pad applies only while the ID is 0. A loaded till might conceivably hold a pad of 0 from older data, and writing that same 0 back is not a change, so it should pass quietly. On a new till, 0 and negative numbers are refused when assigned, where the caller can see which value was wrong, instead of being turned into 4 at save time. I set no upper limit, because the width that suits the stored document number still has to be checked elsewhere.

Existing readers are unaffected at source level. DocketNumberManager takes pads and prefixes from the same properties by the same names, with the same types, and CashUp builds its till from a code and never reaches the seeding by that route. The one compatibility point is COM: the class uses an AutoDual interface, so new setters alter the generated layout, and clients bound early to it must be rebuilt. Late-bound clients should probably be fine.

Several comments describe the old arrangement and would become false: the file header calls the numbering properties read-only, the class summary says the cached warehouse is the only object beside the record, and the numbering summary says only TillPrefix writes those values. The keep-aside prefix also deserves care, since it lives in iAutoNumKeepAsidePrefix and not in a member starting with c. Both its setter and its seeding have to use that same name.

Tests should pin down the untouched till first: seventeen pads of 4, seventeen default prefixes and counters of 1. Next, a chosen pad and prefix for every type, because a pairing mistake between a property and its transaction type would show up as a lost prefix on just one document. Then the emptied prefix returning to its default, a pad of 0 refused on a new till, a change refused on a saved one while the same value is accepted, and the failed first insert followed by a new code.

@@ -3,11 +3,12 @@
  * saved, and exposes its per-document numbering values. A till loads by ID or by till code. Static
  * helpers query the table by free-form criteria, by escaped code, or limited to a branch column.
  * OnSave checks the code, the warehouse and that no other row holds the same code. It then either
- * inserts a new row after seeding every numbering field from the code, or updates the existing
- * row. Docket numbers are handed to DocketNumberManager, and the numbering values are exposed
- * through read-only properties.
+ * inserts a new row after seeding the counters and every pad and prefix the caller did not choose,
+ * or updates the existing row. Docket numbers are handed to DocketNumberManager. The counters are
+ * exposed through read-only properties, while pads and prefixes can be set until the first save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SyreTra.Internal.Database;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// AutoDual exposes the class's members to COM clients through a generated dual interface.
-    /// Every persisted value lives in record, and the properties read and write it directly. The
-    /// only object kept beside it is the cached warehouse.
+    /// Every persisted value lives in record, and the properties read and write it directly. Kept
+    /// beside it are only the cached warehouse and the list of prefixes chosen by the caller.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class RetailTill : BranchedRecordBase
@@ -29,6 +30,12 @@
         /// or by the setter.
         /// </summary>
         private Warehouse wareHouse;
+
+        /// <summary>
+        /// The transaction types whose prefix was assigned through a property. TillPrefix keeps
+        /// these and builds all the others from the till code.
+        /// </summary>
+        private readonly List<RetailTransactions> chosenPrefixes = new List<RetailTransactions>();
         internal DBRetailTill record = new DBRetailTill();
 
         #endregion
@@ -36,7 +43,8 @@
         #region Constructors
 
         /// <summary>
-        /// A new till starts active. OnSave inserts it while its ID is still 0.
+        /// A new till starts active. OnSave inserts it while its ID is still 0, and until then its
+        /// numbering pads and prefixes can be chosen.
         /// </summary>
         public RetailTill()
         {
@@ -93,7 +101,8 @@
             // none. RejectDuplicate receives that ID together with the exception to raise.
             RejectDuplicate(FindByCode(Code), new EvolutionException("A retail till with code '{0}' already exists.", Code));
             // ID 0 means the record has not been inserted yet. Only this path seeds the numbering
-            // fields, so later saves leave the running counters as they stand.
+            // fields, so later saves leave the running counters as they stand. Pads and prefixes
+            // the caller chose beforehand are kept.
             if (ID == default(int))
             {
                 TillPrefix(Code);
@@ -158,84 +167,139 @@
             }
             return new RetailTill(id);
         }
-        /// <summary>
-        /// Seeds all seventeen document numbering sets on a new till. Each counter starts at 1 and
-        /// each pad at 4. Each prefix is the till code followed by the default prefix that
-        /// Defaults.GetRetailTillPrefix returns for that transaction type; for example, code T01
-        /// with a default of INV gives T01INV.
+
+        /// <summary>
+        /// Pads and prefixes are fixed once the till has an ID, just as its code is. Assigning the
+        /// value already held is still allowed.
+        /// </summary>
+        private void RejectFormatChange(bool changed)
+        {
+            if (changed && ID != default(int))
+            {
+                throw new EvolutionException("An existing retail till's document numbering cannot be changed");
+            }
+        }
+
+        private int ChangePad(int current, int value)
+        {
+            RejectFormatChange(current != value);
+            // 0 marks a pad nobody has chosen, so a new till cannot be given it explicitly.
+            if (ID == default(int) && value < 1)
+            {
+                throw new EvolutionException("A retail till's numbering pad must be at least 1.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Remembers that the prefix was chosen. A null or empty value withdraws the choice, so
+        /// the default prefix is used at insert.
+        /// </summary>
+        private string ChangePrefix(string current, string value, RetailTransactions retailTrans)
+        {
+            RejectFormatChange(current != value);
+            chosenPrefixes.Remove(retailTrans);
+            if (!string.IsNullOrEmpty(value))
+            {
+                chosenPrefixes.Add(retailTrans);
+            }
+            return value;
+        }
+
+        private static int SeedPad(int pad)
+        {
+            return pad > 0 ? pad : 4;
+        }
+
+        private string SeedPrefix(string prefix, string code, RetailTransactions retailTrans)
+        {
+            // The list decides, not the text, so a prefix seeded by a save that failed is rebuilt
+            // if the code has changed since.
+            if (chosenPrefixes.Contains(retailTrans))
+            {
+                return prefix;
+            }
+            return string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(retailTrans));
+        }
+
+        /// <summary>
+        /// Seeds all seventeen document numbering sets on a new till. Each counter starts at 1.
+        /// Pads and prefixes the caller chose are kept. Otherwise the pad is 4 and the prefix is
+        /// the till code followed by the default prefix that Defaults.GetRetailTillPrefix returns
+        /// for that transaction type; for example, code T01 with a default of INV gives T01INV.
         /// </summary>
         private void TillPrefix(string code)
 
         {
             record.iAutoNumInvNext = 1;
-            record.iAutoNumInvPad = 4;
-            record.cAutoNumInvPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.Invoice));
+            record.iAutoNumInvPad = SeedPad(record.iAutoNumInvPad);
+            record.cAutoNumInvPrefix = SeedPrefix(record.cAutoNumInvPrefix, code, RetailTransactions.Invoice);
 
             record.iAutoNumOrdNext = 1;
-            record.iAutoNumOrdPad = 4;
-            record.cAutoNumOrdPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.Order));
+            record.iAutoNumOrdPad = SeedPad(record.iAutoNumOrdPad);
+            record.cAutoNumOrdPrefix = SeedPrefix(record.cAutoNumOrdPrefix, code, RetailTransactions.Order);
             
             record.iAutoNumCrnNext = 1;
-            record.iAutoNumCrnPad = 4;
-            record.cAutoNumCrnPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.CreditNote));
+            record.iAutoNumCrnPad = SeedPad(record.iAutoNumCrnPad);
+            record.cAutoNumCrnPrefix = SeedPrefix(record.cAutoNumCrnPrefix, code, RetailTransactions.CreditNote);
             
             record.iAutoNumQuoNext = 1;
-            record.iAutoNumQuoPad = 4;
-            record.cAutoNumQuoPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.Quote));
+            record.iAutoNumQuoPad = SeedPad(record.iAutoNumQuoPad);
+            record.cAutoNumQuoPrefix = SeedPrefix(record.cAutoNumQuoPrefix, code, RetailTransactions.Quote);
             
             record.iAutoNumCashUpNext = 1;
-            record.iAutoNumCashUpPad = 4;
-            record.cAutoNumCashUpPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.Cashup));
+            record.iAutoNumCashUpPad = SeedPad(record.iAutoNumCashUpPad);
+            record.cAutoNumCashUpPrefix = SeedPrefix(record.cAutoNumCashUpPrefix, code, RetailTransactions.Cashup);
             
             record.iAutoNumPettyCashNext = 1;
-            record.iAutoNumPettyCashPad = 4;
-            record.cAutoNumPettyCashPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.PettyCash));
+            record.iAutoNumPettyCashPad = SeedPad(record.iAutoNumPettyCashPad);
+            record.cAutoNumPettyCashPrefix = SeedPrefix(record.cAutoNumPettyCashPrefix, code, RetailTransactions.PettyCash);
             
             record.iAutoNumCashPickupNext = 1;
-            record.iAutoNumCashPickupPad = 4;
-            record.cAutoNumCashPickupPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.CashPickup));
+            record.iAutoNumCashPickupPad = SeedPad(record.iAutoNumCashPickupPad);
+            record.cAutoNumCashPickupPrefix = SeedPrefix(record.cAutoNumCashPickupPrefix, code, RetailTransactions.CashPickup);
             
             record.iAutoNumReceiptNext = 1;
-            record.iAutoNumReceiptPad = 4;
-            record.cAutoNumReceiptPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.Receipt));
+            record.iAutoNumReceiptPad = SeedPad(record.iAutoNumReceiptPad);
+            record.cAutoNumReceiptPrefix = SeedPrefix(record.cAutoNumReceiptPrefix, code, RetailTransactions.Receipt);
             
             record.iAutoNumRefundNext = 1;
-            record.iAutoNumRefundPad = 4;
-            record.cAutoNumRefundPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.Refund));
+            record.iAutoNumRefundPad = SeedPad(record.iAutoNumRefundPad);
+            record.cAutoNumRefundPrefix = SeedPrefix(record.cAutoNumRefundPrefix, code, RetailTransactions.Refund);
             
             record.iAutoNumLayByReceiptNext = 1;
-            record.iAutoNumLayByReceiptPad = 4;
-            record.cAutoNumLayByReceiptPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.LaybyReceipt));
+            record.iAutoNumLayByReceiptPad = SeedPad(record.iAutoNumLayByReceiptPad);
+            record.cAutoNumLayByReceiptPrefix = SeedPrefix(record.cAutoNumLayByReceiptPrefix, code, RetailTransactions.LaybyReceipt);
             
             record.iAutoNumLayByRefundNext = 1;
-            record.iAutoNumLayByRefundPad = 4;
-            record.cAutoNumLayByRefundPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.LaybyRefund));
+            record.iAutoNumLayByRefundPad = SeedPad(record.iAutoNumLayByRefundPad);
+            record.cAutoNumLayByRefundPrefix = SeedPrefix(record.cAutoNumLayByRefundPrefix, code, RetailTransactions.LaybyRefund);
             
             record.iAutoNumDelivNoteNext = 1;
-            record.iAutoNumDelivNotePad = 4;
-            record.cAutoNumDelivNotePrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.DeliverNote));
+            record.iAutoNumDelivNotePad = SeedPad(record.iAutoNumDelivNotePad);
+            record.cAutoNumDelivNotePrefix = SeedPrefix(record.cAutoNumDelivNotePrefix, code, RetailTransactions.DeliverNote);
             
             record.iAutoNumLayByNext = 1;
-            record.iAutoNumLayByPad = 4;
-            record.cAutoNumLayByPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.Layby));
+            record.iAutoNumLayByPad = SeedPad(record.iAutoNumLayByPad);
+            record.cAutoNumLayByPrefix = SeedPrefix(record.cAutoNumLayByPrefix, code, RetailTransactions.Layby);
             
             record.iAutoNumKeepAsideNext = 1;
-            record.iAutoNumKeepAsidePad = 4;
+            record.iAutoNumKeepAsidePad = SeedPad(record.iAutoNumKeepAsidePad);
             // The keep-aside prefix is stored in the field named iAutoNumKeepAsidePrefix, which
-            // the AutoNumKeepAsidePrefix property also reads.
-            record.iAutoNumKeepAsidePrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.KeepAside));
+            // the AutoNumKeepAsidePrefix property also uses.
+            record.iAutoNumKeepAsidePrefix = SeedPrefix(record.iAutoNumKeepAsidePrefix, code, RetailTransactions.KeepAside);
             
             record.iAutoNumCashDrawerHandoverNext = 1;
-            record.iAutoNumCashDrawerHandoverPad = 4;
-            record.cAutoNumCashDrawerHandoverPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.CashDrawerHandover));
+            record.iAutoNumCashDrawerHandoverPad = SeedPad(record.iAutoNumCashDrawerHandoverPad);
+            record.cAutoNumCashDrawerHandoverPrefix = SeedPrefix(record.cAutoNumCashDrawerHandoverPrefix, code, RetailTransactions.CashDrawerHandover);
 
             record.iAutoNumGIVNext = 1;
-            record.iAutoNumGIVPad = 4;
-            record.cAutoNumGIVPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.GoodsIssueVoucher));
+            record.iAutoNumGIVPad = SeedPad(record.iAutoNumGIVPad);
+            record.cAutoNumGIVPrefix = SeedPrefix(record.cAutoNumGIVPrefix, code, RetailTransactions.GoodsIssueVoucher);
 
             record.iAutoNumCGRNext = 1;
-            record.iAutoNumCGRPad = 4;
-            record.cAutoNumCGRPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.CustomerGoodsReturn));
+            record.iAutoNumCGRPad = SeedPad(record.iAutoNumCGRPad);
+            record.cAutoNumCGRPrefix = SeedPrefix(record.cAutoNumCGRPrefix, code, RetailTransactions.CustomerGoodsReturn);
         }
         #endregion
 
@@ -288,7 +352,7 @@
             set
             {
                 // Once the till has an ID its code is fixed, which keeps it consistent with the
-                // prefixes built from it at insert. Assigning the same code again is still
+                // default prefixes built from it at insert. Assigning the same code again is still
                 // allowed, as is any change before the first save.
                 if (ID != default(int) && record.cTillCode != value)
                 {
@@ -312,24 +376,25 @@
         public bool AutoNumPrependBranch { get { return record.bAutoNumPrependBranch; } }
 
         /// <summary>
-        /// The numbering properties are read-only views of the record, and within this class they
-        /// are written only by TillPrefix when a new till is inserted.
+        /// The counters are read-only views of the record, and within this class they are written
+        /// only by TillPrefix when a new till is inserted. Pads and prefixes can be set until then.
+        /// A chosen prefix is used whole, without the till code being put in front of it.
         /// </summary>
         public int AutoNumInvNext { get { return record.iAutoNumInvNext; } }
-        public int AutoNumInvPad { get { return record.iAutoNumInvPad; } }
-        public string AutoNumInvPrefix { get { return record.cAutoNumInvPrefix; } }
+        public int AutoNumInvPad { get { return record.iAutoNumInvPad; } set { record.iAutoNumInvPad = ChangePad(record.iAutoNumInvPad, value); } }
+        public string AutoNumInvPrefix { get { return record.cAutoNumInvPrefix; } set { record.cAutoNumInvPrefix = ChangePrefix(record.cAutoNumInvPrefix, value, RetailTransactions.Invoice); } }
 
         public int AutoNumOrdNext { get { return record.iAutoNumOrdNext; } }
-        public int AutoNumOrdPad { get { return record.iAutoNumOrdPad; } }
-        public string AutoNumOrdPrefix { get { return record.cAutoNumOrdPrefix; } }
+        public int AutoNumOrdPad { get { return record.iAutoNumOrdPad; } set { record.iAutoNumOrdPad = ChangePad(record.iAutoNumOrdPad, value); } }
+        public string AutoNumOrdPrefix { get { return record.cAutoNumOrdPrefix; } set { record.cAutoNumOrdPrefix = ChangePrefix(record.cAutoNumOrdPrefix, value, RetailTransactions.Order); } }
 
         public int AutoNumCrnNext { get { return record.iAutoNumCrnNext; } }
-        public int AutoNumCrnPad { get { return record.iAutoNumCrnPad; } }
-        public string AutoNumCrnPrefix { get { return record.cAutoNumCrnPrefix; } }
+        public int AutoNumCrnPad { get { return record.iAutoNumCrnPad; } set { record.iAutoNumCrnPad = ChangePad(record.iAutoNumCrnPad, value); } }
+        public string AutoNumCrnPrefix { get { return record.cAutoNumCrnPrefix; } set { record.cAutoNumCrnPrefix = ChangePrefix(record.cAutoNumCrnPrefix, value, RetailTransactions.CreditNote); } }
 
         public int AutoNumQuoNext { get { return record.iAutoNumQuoNext; } }
-        public int AutoNumQuoPad { get { return record.iAutoNumQuoPad; } }
-        public string AutoNumQuoPrefix { get { return record.cAutoNumQuoPrefix; } }
+        public int AutoNumQuoPad { get { return record.iAutoNumQuoPad; } set { record.iAutoNumQuoPad = ChangePad(record.iAutoNumQuoPad, value); } }
+        public string AutoNumQuoPrefix { get { return record.cAutoNumQuoPrefix; } set { record.cAutoNumQuoPrefix = ChangePrefix(record.cAutoNumQuoPrefix, value, RetailTransactions.Quote); } }
 
         public Warehouse Warehouse
         {
@@ -361,56 +426,56 @@
         }
 
         public int AutoNumCashUpNext { get { return record.iAutoNumCashUpNext; } }
-        public int AutoNumCashUpPad { get { return record.iAutoNumCashUpPad; } }
-        public string AutoNumCashUpPrefix { get { return record.cAutoNumCashUpPrefix; } }
+        public int AutoNumCashUpPad { get { return record.iAutoNumCashUpPad; } set { record.iAutoNumCashUpPad = ChangePad(record.iAutoNumCashUpPad, value); } }
+        public string AutoNumCashUpPrefix { get { return record.cAutoNumCashUpPrefix; } set { record.cAutoNumCashUpPrefix = ChangePrefix(record.cAutoNumCashUpPrefix, value, RetailTransactions.Cashup); } }
 
         public int AutoNumPettyCashNext { get { return record.iAutoNumPettyCashNext; } }
-        public int AutoNumPettyCashPad { get { return record.iAutoNumPettyCashPad; } }
-        public string AutoNumPettyCashPrefix { get { return record.cAutoNumPettyCashPrefix; } }
+        public int AutoNumPettyCashPad { get { return record.iAutoNumPettyCashPad; } set { record.iAutoNumPettyCashPad = ChangePad(record.iAutoNumPettyCashPad, value); } }
+        public string AutoNumPettyCashPrefix { get { return record.cAutoNumPettyCashPrefix; } set { record.cAutoNumPettyCashPrefix = ChangePrefix(record.cAutoNumPettyCashPrefix, value, RetailTransactions.PettyCash); } }
 
         public int AutoNumCashPickupNext { get { return record.iAutoNumCashPickupNext; } }
-        public int AutoNumCashPickupPad { get { return record.iAutoNumCashPickupPad; } }
-        public string AutoNumCashPickupPrefix { get { return record.cAutoNumCashPickupPrefix; } }
+        public int AutoNumCashPickupPad { get { return record.iAutoNumCashPickupPad; } set { record.iAutoNumCashPickupPad = ChangePad(record.iAutoNumCashPickupPad, value); } }
+        public string AutoNumCashPickupPrefix { get { return record.cAutoNumCashPickupPrefix; } set { record.cAutoNumCashPickupPrefix = ChangePrefix(record.cAutoNumCashPickupPrefix, value, RetailTransactions.CashPickup); } }
 
         public int AutoNumReceiptNext { get { return record.iAutoNumReceiptNext; } }
-        public int AutoNumReceiptPad { get { return record.iAutoNumReceiptPad; } }
-        public string AutoNumReceiptPrefix { get { return record.cAutoNumReceiptPrefix; } }
+        public int AutoNumReceiptPad { get { return record.iAutoNumReceiptPad; } set { record.iAutoNumReceiptPad = ChangePad(record.iAutoNumReceiptPad, value); } }
+        public string AutoNumReceiptPrefix { get { return record.cAutoNumReceiptPrefix; } set { record.cAutoNumReceiptPrefix = ChangePrefix(record.cAutoNumReceiptPrefix, value, RetailTransactions.Receipt); } }
 
         public int AutoNumRefundNext { get { return record.iAutoNumRefundNext; } }
-        public int AutoNumRefundPad { get { return record.iAutoNumRefundPad; } }
-        public string AutoNumRefundPrefix { get { return record.cAutoNumRefundPrefix; } }
+        public int AutoNumRefundPad { get { return record.iAutoNumRefundPad; } set { record.iAutoNumRefundPad = ChangePad(record.iAutoNumRefundPad, value); } }
+        public string AutoNumRefundPrefix { get { return record.cAutoNumRefundPrefix; } set { record.cAutoNumRefundPrefix = ChangePrefix(record.cAutoNumRefundPrefix, value, RetailTransactions.Refund); } }
 
         public int AutoNumLayByReceiptNext { get { return record.iAutoNumLayByReceiptNext; } }
-        public int AutoNumLayByReceiptPad { get { return record.iAutoNumLayByReceiptPad; } }
-        public string AutoNumLayByReceiptPrefix { get { return record.cAutoNumLayByReceiptPrefix; } }
+        public int AutoNumLayByReceiptPad { get { return record.iAutoNumLayByReceiptPad; } set { record.iAutoNumLayByReceiptPad = ChangePad(record.iAutoNumLayByReceiptPad, value); } }
+        public string AutoNumLayByReceiptPrefix { get { return record.cAutoNumLayByReceiptPrefix; } set { record.cAutoNumLayByReceiptPrefix = ChangePrefix(record.cAutoNumLayByReceiptPrefix, value, RetailTransactions.LaybyReceipt); } }
 
         public int AutoNumLayByRefundNext { get { return record.iAutoNumLayByRefundNext; } }
-        public int AutoNumLayByRefundPad { get { return record.iAutoNumLayByRefundPad; } }
-        public string AutoNumLayByRefundPrefix { get { return record.cAutoNumLayByRefundPrefix; } }
+        public int AutoNumLayByRefundPad { get { return record.iAutoNumLayByRefundPad; } set { record.iAutoNumLayByRefundPad = ChangePad(record.iAutoNumLayByRefundPad, value); } }
+        public string AutoNumLayByRefundPrefix { get { return record.cAutoNumLayByRefundPrefix; } set { record.cAutoNumLayByRefundPrefix = ChangePrefix(record.cAutoNumLayByRefundPrefix, value, RetailTransactions.LaybyRefund); } }
 
         public int AutoNumDeliveryNoteNext { get { return record.iAutoNumDelivNoteNext; } }
-        public int AutoNumDeliveryNotePad { get { return record.iAutoNumDelivNotePad; } }
-        public string AutoNumDeliveryNotePrefix { get { return record.cAutoNumDelivNotePrefix; } }
+        public int AutoNumDeliveryNotePad { get { return record.iAutoNumDelivNotePad; } set { record.iAutoNumDelivNotePad = ChangePad(record.iAutoNumDelivNotePad, value); } }
+        public string AutoNumDeliveryNotePrefix { get { return record.cAutoNumDelivNotePrefix; } set { record.cAutoNumDelivNotePrefix = ChangePrefix(record.cAutoNumDelivNotePrefix, value, RetailTransactions.DeliverNote); } }
 
         public int AutoNumLayByNext { get { return record.iAutoNumLayByNext; } }
-        public int AutoNumLayByPad { get { return record.iAutoNumLayByPad; } }
-        public string AutoNumLayByPrefix { get { return record.cAutoNumLayByPrefix; } }
+        public int AutoNumLayByPad { get { return record.iAutoNumLayByPad; } set { record.iAutoNumLayByPad = ChangePad(record.iAutoNumLayByPad, value); } }
+        public string AutoNumLayByPrefix { get { return record.cAutoNumLayByPrefix; } set { record.cAutoNumLayByPrefix = ChangePrefix(record.cAutoNumLayByPrefix, value, RetailTransactions.Layby); } }
 
         public int AutoNumKeepAsideNext { get { return record.iAutoNumKeepAsideNext; } }
-        public int AutoNumKeepAsidePad { get { return record.iAutoNumKeepAsidePad; } }
-        public string AutoNumKeepAsidePrefix { get { return record.iAutoNumKeepAsidePrefix; } }
+        public int AutoNumKeepAsidePad { get { return record.iAutoNumKeepAsidePad; } set { record.iAutoNumKeepAsidePad = ChangePad(record.iAutoNumKeepAsidePad, value); } }
+        public string AutoNumKeepAsidePrefix { get { return record.iAutoNumKeepAsidePrefix; } set { record.iAutoNumKeepAsidePrefix = ChangePrefix(record.iAutoNumKeepAsidePrefix, value, RetailTransactions.KeepAside); } }
 
         public int AutoNumCashDrawerHandOverNext { get { return record.iAutoNumCashDrawerHandoverNext; } }
-        public int AutoNumCashDrawerHandOverPad { get { return record.iAutoNumCashDrawerHandoverPad; } }
-        public string AutoNumCashDrawerHandOverPrefix { get { return record.cAutoNumCashDrawerHandoverPrefix; } }
+        public int AutoNumCashDrawerHandOverPad { get { return record.iAutoNumCashDrawerHandoverPad; } set { record.iAutoNumCashDrawerHandoverPad = ChangePad(record.iAutoNumCashDrawerHandoverPad, value); } }
+        public string AutoNumCashDrawerHandOverPrefix { get { return record.cAutoNumCashDrawerHandoverPrefix; } set { record.cAutoNumCashDrawerHandoverPrefix = ChangePrefix(record.cAutoNumCashDrawerHandoverPrefix, value, RetailTransactions.CashDrawerHandover); } }
 
         public int AutoNumGoodsIssueVoucherNext { get { return record.iAutoNumGIVNext; } }
-        public int AutoNumGoodsIssueVoucherPad { get { return record.iAutoNumGIVPad; } }
-        public string AutoNumGoodsIssueVoucherPrefix { get { return record.cAutoNumGIVPrefix; } }
+        public int AutoNumGoodsIssueVoucherPad { get { return record.iAutoNumGIVPad; } set { record.iAutoNumGIVPad = ChangePad(record.iAutoNumGIVPad, value); } }
+        public string AutoNumGoodsIssueVoucherPrefix { get { return record.cAutoNumGIVPrefix; } set { record.cAutoNumGIVPrefix = ChangePrefix(record.cAutoNumGIVPrefix, value, RetailTransactions.GoodsIssueVoucher); } }
 
         public int AutoNumCustomerGoodsReturnNext { get { return record.iAutoNumCGRNext; } }
-        public int AutoNumCustomerGoodsReturnPad { get { return record.iAutoNumCGRPad; } }
-        public string AutoNumCustomerGoodsReturnPrefix { get { return record.cAutoNumCGRPrefix; } }
+        public int AutoNumCustomerGoodsReturnPad { get { return record.iAutoNumCGRPad; } set { record.iAutoNumCGRPad = ChangePad(record.iAutoNumCGRPad, value); } }
+        public string AutoNumCustomerGoodsReturnPrefix { get { return record.cAutoNumCGRPrefix; } set { record.cAutoNumCGRPrefix = ChangePrefix(record.cAutoNumCGRPrefix, value, RetailTransactions.CustomerGoodsReturn); } }
 
         #endregion
     }
